Code that switches a monitor between FineContrast modes has no single answer to which modes are HDR (PQ or HLG) and which are ordinary SDR modes. Each caller has to list the values itself and may get it wrong. Provide one shared check that answers this for any mode.

FineContrast is a flat list of mode values. The HDR ones, PqDci, PqRec2100 and HlgRec2100 (49 to 51), sit among purely SDR neighbours such as Rec2020 at 48 and DisplayP3 at 52. The enum also has aliases like Off and UnknownContrastMode that map to Undefined (-1). Nothing in EmcTypes says which modes use a PQ or HLG transfer curve. Any caller that needs to know, for example to handle a luminance target or a signal type differently, has to hard-code its own list. Those lists drift apart easily.

I want one static method on EmcTypes that takes a FineContrast and returns whether it is an HDR mode. The numbers suggest a range check of 49 to 51, but I avoid it. The numeric order is only how the list happens to be laid out, and a later HDR mode would probably be appended after DisplayP3, which is SDR. I use an explicit `is ... or ...` pattern that names the three modes instead. That reads as a plain list and cannot pick up neighbours by accident. It cannot be an extension method, because EmcTypes is not static and nested types cannot hold extensions, so callers write EmcTypes.IsHdr(mode). The file's header comment lists what EmcTypes groups, so I update it to mention the new check.

Edge cases follow from the pattern. IsHdr(FineContrast.PqRec2100) is true and IsHdr(FineContrast.HlgRec2100) is true. IsHdr(FineContrast.Rec2020) is false: it is wide gamut, but its name gives no PQ or HLG curve. IsHdr(FineContrast.Off) is false, since Off is Undefined, which is -1. An out-of-range cast such as (FineContrast)99 is also false. I leave HybridGamma out because its name does not say PQ or HLG. It can be added once it is confirmed to be an HLG mode.

Today none of this exists, so the answer for PqDci depends on whichever list a caller wrote. With the change, PqDci gives true and Rec709 gives false. Tests should pin exactly three true results across the defined values, false for Undefined and its aliases, and false for an unnamed numeric value.

@@ -1,7 +1,7 @@
 /*
  * Groups display-related value types as nested members of EmcTypes. These are an RGB gain triple,
  * a uint-backed ambient light level, a panel luminance record struct with an optional white
- * channel, and the FineContrast mode list.
+ * channel, the FineContrast mode list, and a check for which of those modes are HDR.
  */
 namespace ScreenInStyleCommon.ZenlaLio;
 
@@ -107,4 +107,14 @@
         Hdtv = Rec709,
         DICOM = DicomCB
     }
+
+    /// <summary>
+    /// True only for the modes whose transfer curve is PQ or HLG rather than a gamma, that is
+    /// PqDci, PqRec2100 and HlgRec2100. Wide-gamut SDR modes such as Rec2020 or DisplayP3,
+    /// Undefined with its aliases, and values outside the enum all give false.
+    /// </summary>
+    public static bool IsHdr(FineContrast mode) =>
+        mode is FineContrast.PqDci
+            or FineContrast.PqRec2100
+            or FineContrast.HlgRec2100;
 }
